The rule for which window-state icon goes with which state is spelled out separately at every point that sets the icon path, when the screen initialises and again in each half of the maximize/restore toggle. Replacing an icon means finding every copy, and a missed one leaves the button showing the wrong picture. Keep that rule in one place, with unchanged behaviour for users.

The same long expression, a BitmapImage built from a relative Uri and turned into a string, appears three times: once in f_InitializedMaximize and once in each half of UpdateWindowState. Two of the copies name 46.png and one names 47.png. Nothing ties them together except a comment in f_InitializedMaximize saying that its value equals the one used when the window goes back to Normal. If someone replaces the restore icon in the toggle and misses the initial assignment, the screen starts with one picture and shows another after the first maximize and restore.

What the copies really express is a mapping from window state to icon, so I put that mapping in a small private method, SetWindowStateIcon, which takes the state and assigns IconPath. UpdateWindowState is then left with deciding the next state, applying it and passing it on. Sharing only the two path strings as constants would be a smaller step, but it would still leave the pairing of state and picture repeated in several places, and that pairing is the part that can drift. I also keep the BitmapImage and its ToString call instead of assigning the path text directly. It looks roundabout, but dropping it could alter the string the binding receives or when a bad path fails, and that is a separate question.

Two details need care. f_InitializedMaximize ignores its window argument today and always gives 46.png, so it passes Normal explicitly. Reading e.WindowState there would be tempting, but a window that opens maximized would then start with 47.png, which is a change in behaviour. In the toggle I compute the target state into a local and use that same local for both the window and the icon, so the icon depends on the state we chose and not on what the property reports after being set. The window state is still assigned before IconPath, as it is now.

Taking values through it: a window in Normal currently falls to the else half, becomes Maximized and gets 47.png. With the new lines the target is Maximized, and the helper picks 47.png. A window in Minimized currently satisfies the not-Normal check, becomes Normal and gets 46.png. The new conditional keeps that same comparison, so the target is Normal and the helper returns 46.png. Maximized follows the same route as Minimized.

A test should pin down the state and icon together: initialising gives 46.png even when the window passed in is maximized, toggling from Normal gives Maximized with 47.png, and toggling from either Maximized or Minimized gives Normal with 46.png. Two toggles from Normal should end on exactly the IconPath string that initialising produces. The signatures of both existing methods stay as they are, so whatever commands are bound to them, probably set up elsewhere in the view model, need no adjustment.

@@ -152,9 +152,9 @@
         /// <param name="e"></param>
         private void f_InitializedMaximize(Window e)
         {
-            // The parameter e is not used; IconPath gets the string form of the 46.png image, the
-            // same value UpdateWindowState sets when it restores the window to Normal.
-            IconPath = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/Resource/Images/46.png", UriKind.Relative)).ToString();
+            // The parameter e is not used; the screen always starts with the icon of the Normal
+            // state, whatever state the window is in.
+            SetWindowStateIcon(WPF.WindowState.Normal);
         }
         /// <summary>
         /// 窗口最小化
@@ -170,19 +170,21 @@
         /// <param name="e"></param>
         private void UpdateWindowState(Window e)
         {
-            // This toggles the state. Maximized or Minimized goes back to Normal with icon 46.png,
-            // and Normal goes to Maximized with icon 47.png. For example, clicking twice from
-            // Normal gives Maximized, then Normal.
-            if (e.WindowState != WPF.WindowState.Normal)
-            {
-                e.WindowState = WPF.WindowState.Normal;
-                IconPath = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/Resource/Images/46.png", UriKind.Relative)).ToString();
-            }
-            else
-            {
-                e.WindowState = WPF.WindowState.Maximized;
-                IconPath = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/Resource/Images/47.png", UriKind.Relative)).ToString();
-            }
+            // This toggles the state. Maximized or Minimized goes back to Normal, and Normal goes
+            // to Maximized. For example, clicking twice from Normal gives Maximized, then Normal.
+            WPF.WindowState target = e.WindowState != WPF.WindowState.Normal ? WPF.WindowState.Normal : WPF.WindowState.Maximized;
+            e.WindowState = target;
+            SetWindowStateIcon(target);
+        }
+        /// <summary>
+        /// 根据窗口状态设置图标路径
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetWindowStateIcon(WPF.WindowState state)
+        {
+            // Maximized uses icon 47.png; every other state uses icon 46.png.
+            string iconUri = state == WPF.WindowState.Maximized ? @"/Resource/Images/47.png" : @"/Resource/Images/46.png";
+            IconPath = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconUri, UriKind.Relative)).ToString();
         }
         private void QueryCargoOrProduct()
         {
